In PSC0504A0_ItemsCM_BUR3V1, every length, width, height, weight and volume parameter spells out the same four-line check: read the cell, test for text, read it again and convert it, otherwise send 0. The column name and the slot number are each written twice per field, so a slip in one copy is easy to make and hard to spot. State the empty-means-zero rule for these physical measures once, and let each slot name its column a single time. The values sent, the slot order and the behaviour on bad text must stay exactly as they are.

The method fills slot after slot of an OracleParameter array from one DataRow. For each physical measure it first creates the parameter with OracleDbType.Double and then runs an if/else: when the cell's text is longer than zero characters it converts that text with Convert.ToDouble, and otherwise it assigns 0. Thirteen measures follow this pattern: length, width, height, net_weight, gross_weight, reorder_weight, minimum_weight, maximum_weight, tolerance_weight, tolerance_volume, volume, weight_per_block and tare_weight.

The logic is right, but the form is fragile. Each if/else names its column twice, once in the test and once in the conversion, and names its slot twice, once per branch. Nothing ties the copies together. If the test looked at minimum_weight while the conversion read maximum_weight, the code would still compile and would give correct results for most rows. It would go wrong only when one cell is empty and the other is not. Reading thirteen such blocks closely enough to rule that out is tedious, and the actual mapping from slot to column is buried in the noise.

What I want is one assignment per slot that says which column feeds it, with the rule written down in a single place. A small private static method on the class does this. It takes the row and a column name, reads the cell's text once into a local, converts it if there is any, and returns 0 if there is none. I call it MeasureOrZero, because that is what the call site should tell the reader.

The shorter route would be a conditional expression at each slot, but that still repeats the column name for the test and the conversion, which is the very thing I want gone. Passing the cell object straight to Convert.ToDouble is also tempting, but it changes behaviour: a DBNull cell would throw instead of giving 0, and an empty string would throw a format error. Going through ToString is what makes both cases collapse to an empty string today, so I keep that step.

There is a subtle point in the return type. OracleParameter.Value is an object, and the present else branch assigns the literal 0, which is boxed as an int, while the other branch boxes a double. If the new method returned double, the empty case would quietly become a boxed double zero. The parameter is declared as OracleDbType.Double, so the database probably sees no difference, but this is meant to be a pure clean-up. Returning object with two separate return statements keeps the int for the empty case and the double for the parsed case. A single conditional expression would not, because C# would convert the 0 to double before boxing it.

Take a row whose length cell holds 12.5 and whose width cell is DBNull. Under the present lines, the length text is "12.5" (with a point as decimal separator), its length is above zero, and slot 12 gets the double 12.5. The width text is empty, so slot 13 gets the int 0. Under the new lines, MeasureOrZero returns the double 12.5 for length and the int 0 for width, and the same two slots receive the same two values. The only difference is that the length cell is read once instead of twice.

Bad text is the other case worth tracing. If gross_weight holds "abc", the present code passes the length test and Convert.ToDouble throws a FormatException. The new method does the same, and because it is called from inside the try block, the exception still reaches the existing catch, which hands it to objCommonFunction.Exception and returns null. A cell holding a single space behaves alike: its length is 1, so it is parsed and fails, before and after. I deliberately do not trim, since that would turn a failure into a silent zero.

A missing column also keeps its outcome. The indexer throws when the row has no column of the requested name, and it does so inside the new method just as it does now in the if test. Parsing still follows the current culture, because both the ToString call and the string overload of Convert.ToDouble are the ones used today.

I limit this to the physical measures. Other numeric slots, such as carton_per_pallet right after weight_per_block, use the same if/else and could follow later, but lengths, weights and volumes form a set that can be checked in one sitting, and the method's name and comment describe exactly that set. Rewriting every numeric slot of a 159-slot array at once would make a wrong index much easier to miss in review. The cost is two styles living side by side for a while, which I accept because the results are identical.

The comments around these slots stay true. The one about length, width and height says a stored zero and a missing value arrive identically as 0, the one about net and gross weight says they are parsed independently, and the one about minimum and maximum weights says no ordering is checked. None of that changes, so I leave them alone. The new method gets a short comment of its own, including why it returns object, since somebody would otherwise be inclined to tidy it into a double.

The public signature is untouched, and the item manipulation method that assigns the returned array to objODBManager.OraclParameters keeps compiling and gets the same array. As clsItems is a partial class, the new private name must not collide with a member in another part; MeasureOrZero is specific enough that this is unlikely, though a build of the whole project has to confirm it.

A test should build a row with all expected columns, give each of the thirteen measures a distinct number, and check that each slot holds its own column's value; that pins down the mapping, where a slip would hurt most. A second row with those cells set to DBNull should give 0 in all thirteen slots, still as an int. A third with "abc" in gross_weight should return null. The helpers on objCommonFunction probably need suitable stringInfo content for the first two cases to get through.

@@ -83,32 +83,17 @@
                 // genuinely stored zero and a missing value therefore reach the routine
                 // identically as 0.
                 objParam[12] = new OracleParameter("p_length", OracleDbType.Double);
-                if (objDataRow["length"].ToString().Length > 0)
-                    objParam[12].Value = Convert.ToDouble(objDataRow["length"].ToString());
-                else
-                    objParam[12].Value = 0;
+                objParam[12].Value = MeasureOrZero(objDataRow, "length");
                 objParam[13] = new OracleParameter("p_width", OracleDbType.Double);
-                if (objDataRow["width"].ToString().Length > 0)
-                    objParam[13].Value = Convert.ToDouble(objDataRow["width"].ToString());
-                else
-                    objParam[13].Value = 0;
+                objParam[13].Value = MeasureOrZero(objDataRow, "width");
                 objParam[14] = new OracleParameter("p_height", OracleDbType.Double);
-                if (objDataRow["height"].ToString().Length > 0)
-                    objParam[14].Value = Convert.ToDouble(objDataRow["height"].ToString());
-                else
-                    objParam[14].Value = 0;
+                objParam[14].Value = MeasureOrZero(objDataRow, "height");
                 // Net and gross weight are parsed independently. No relation between them, such as
                 // gross being at least net, is checked before they are sent.
                 objParam[15] = new OracleParameter("p_net_weight", OracleDbType.Double);
-                if (objDataRow["net_weight"].ToString().Length > 0)
-                    objParam[15].Value = Convert.ToDouble(objDataRow["net_weight"].ToString());
-                else
-                    objParam[15].Value = 0;
+                objParam[15].Value = MeasureOrZero(objDataRow, "net_weight");
                 objParam[16] = new OracleParameter("p_gross_weight", OracleDbType.Double);
-                if (objDataRow["gross_weight"].ToString().Length > 0)
-                    objParam[16].Value = Convert.ToDouble(objDataRow["gross_weight"].ToString());
-                else
-                    objParam[16].Value = 0;
+                objParam[16].Value = MeasureOrZero(objDataRow, "gross_weight");
                 // Flag and type columns are passed through as raw text. No value set is enforced
                 // here, so any string in the row, including an empty one, goes to the routine
                 // unchanged.
@@ -119,22 +104,13 @@
                 objParam[18].Value = objDataRow["reorder_type"].ToString();
 
                 objParam[19] = new OracleParameter("p_reorder_weight", OracleDbType.Double);
-                if (objDataRow["reorder_weight"].ToString().Length > 0)
-                    objParam[19].Value = Convert.ToDouble(objDataRow["reorder_weight"].ToString());
-                else
-                    objParam[19].Value = 0;
+                objParam[19].Value = MeasureOrZero(objDataRow, "reorder_weight");
                 // The minimum and maximum weights are sent as given, with no check that minimum is
                 // at most maximum; the same applies to the quantity limits that follow.
                 objParam[20] = new OracleParameter("p_minimum_weight", OracleDbType.Double);
-                if (objDataRow["minimum_weight"].ToString().Length > 0)
-                    objParam[20].Value = Convert.ToDouble(objDataRow["minimum_weight"].ToString());
-                else
-                    objParam[20].Value = 0;
+                objParam[20].Value = MeasureOrZero(objDataRow, "minimum_weight");
                 objParam[21] = new OracleParameter("p_maximum_weight", OracleDbType.Double);
-                if (objDataRow["maximum_weight"].ToString().Length > 0)
-                    objParam[21].Value = Convert.ToDouble(objDataRow["maximum_weight"].ToString());
-                else
-                    objParam[21].Value = 0;
+                objParam[21].Value = MeasureOrZero(objDataRow, "maximum_weight");
                 // The reorder, minimum and maximum quantities below use the same empty-to-zero
                 // parse. A row with all three cells null sends 0, 0 and 0.
                 objParam[22] = new OracleParameter("p_reorder_qty", OracleDbType.Double);
@@ -216,15 +192,9 @@
                 else
                     objParam[36].Value = 0;
                 objParam[37] = new OracleParameter("p_tolerance_weight", OracleDbType.Double);
-                if (objDataRow["tolerance_weight"].ToString().Length > 0)
-                    objParam[37].Value = Convert.ToDouble(objDataRow["tolerance_weight"].ToString());
-                else
-                    objParam[37].Value = 0;
+                objParam[37].Value = MeasureOrZero(objDataRow, "tolerance_weight");
                 objParam[38] = new OracleParameter("p_tolerance_volume", OracleDbType.Double);
-                if (objDataRow["tolerance_volume"].ToString().Length > 0)
-                    objParam[38].Value = Convert.ToDouble(objDataRow["tolerance_volume"].ToString());
-                else
-                    objParam[38].Value = 0;
+                objParam[38].Value = MeasureOrZero(objDataRow, "tolerance_volume");
                 // costing_method is text and is passed without parsing, unlike the price fields
                 // around it.
                 objParam[39] = new OracleParameter("p_costing_method", OracleDbType.Varchar2);
@@ -347,10 +317,7 @@
                 objParam[69].Value = objDataRow["beiqt_id"].ToString();
 
                 objParam[70] = new OracleParameter("p_volume", OracleDbType.Double);
-                if (objDataRow["volume"].ToString().Length > 0)
-                    objParam[70].Value = Convert.ToDouble(objDataRow["volume"].ToString());
-                else
-                    objParam[70].Value = 0;
+                objParam[70].Value = MeasureOrZero(objDataRow, "volume");
                 objParam[71] = new OracleParameter("p_mfg_flag", OracleDbType.Varchar2);
                 objParam[71].Value = objDataRow["mfg_flag"].ToString();
 
@@ -433,10 +400,7 @@
                 else
                     objParam[91].Value = 0;
                 objParam[92] = new OracleParameter("p_weight_per_block", OracleDbType.Double);
-                if (objDataRow["weight_per_block"].ToString().Length > 0)
-                    objParam[92].Value = Convert.ToDouble(objDataRow["weight_per_block"].ToString());
-                else
-                    objParam[92].Value = 0;
+                objParam[92].Value = MeasureOrZero(objDataRow, "weight_per_block");
                 objParam[93] = new OracleParameter("p_carton_per_pallet", OracleDbType.Double);
                 if (objDataRow["carton_per_pallet"].ToString().Length > 0)
                     objParam[93].Value = Convert.ToDouble(objDataRow["carton_per_pallet"].ToString());
@@ -518,10 +482,7 @@
                 // tare_weight follows the same numeric rule as the net and gross weights earlier
                 // in the array.
                 objParam[130] = new OracleParameter("p_tare_weight", OracleDbType.Double);
-                if (objDataRow["tare_weight"].ToString().Length > 0)
-                    objParam[130].Value = Convert.ToDouble(objDataRow["tare_weight"].ToString());
-                else
-                    objParam[130].Value = 0;
+                objParam[130].Value = MeasureOrZero(objDataRow, "tare_weight");
                 objParam[131] = new OracleParameter("p_exchange_approved", OracleDbType.Varchar2);
                 objParam[131].Value = objDataRow["exchange_approved"].ToString();
 
@@ -657,5 +618,16 @@
             }
         }
 
+        // Reads a length, weight or volume cell for a numeric parameter. A null or empty cell
+        // gives 0; any other text is parsed, and text that is not a number throws. The result is
+        // an object so that the empty case stays a boxed int 0, as in the other numeric slots.
+        private static object MeasureOrZero(System.Data.DataRow objDataRow, string stringColumn)
+        {
+            string stringCell = objDataRow[stringColumn].ToString();
+            if (stringCell.Length > 0)
+                return Convert.ToDouble(stringCell);
+            return 0;
+        }
+
     }
 }
